A view that accepts toolkit drops gives no feedback while a drag is over it. Once items of the right kind enter, the pointer shows a copy everywhere in the view, even over places where the view would ignore the drop. The view never learns where the drag is, so it cannot highlight a target. It also gets no signal when the drag leaves or is cancelled. Views need to follow a drag as it moves, refuse it at places where a drop makes no sense, and clear any highlight afterwards. Views that do none of this must behave as they do today.

Today the drop support in the view is a two-step affair. DragDropEnable turns on AllowDrop for the inner control. OnDragEnter sets the effect to Copy when SEDragDrop.Accepts says the data comes from the toolkit, and to None otherwise. OnDragDrop converts the screen point to client coordinates, fills SEDragDrop, calls the view's OnDragDrop(x, y) and clears SEDragDrop again. Between entering and dropping, the view hears nothing at all.

That gap has three consequences. First, acceptance is decided once, for the whole view, from the kind of data alone. A slide view that only wants drops on certain objects still shows the copy cursor over empty space, and its OnDragDrop has to silently ignore a drop that the pointer promised would work. Second, the view cannot draw a highlight under the pointer, because it never receives the position while the drag moves. Third, when the user drags out again or presses Escape, nothing tells the view. Any state it might have set up has no natural place to be torn down.

WinForms already delivers all the events needed: DragOver repeatedly while the pointer is over the control, DragLeave when it goes away or the drag is cancelled, and DragDrop on release. The inner ViewControl only overrides one of them, DragDrop, alongside DragEnter. So the missing piece is to forward the other two to the view in the same style as the existing hooks. They should take plain client coordinates and no WinForms types, and SEDragDrop should hold the items while the view is consulted.

I add a protected virtual OnDragHover(int x, int y) that returns a bool. It is asked on entry and on every move, with SEDragDrop filled exactly as it is during a drop, so the view can inspect what is being dragged. Returning false makes the effect None at that point. Windows then shows the no-drop cursor, and if the user releases there, DragDrop does not fire at all. The default returns true, which reproduces today's behaviour exactly: toolkit items show Copy everywhere, foreign data shows None. A second virtual, OnDragHoverEnd, is the clean-up hook. I also add a read-only DragHovering property, so OnPaint can draw a frame or other highlight while a toolkit drag is inside.

I deliberately avoid the names OnDragOver and OnDragLeave for the view's hooks. The slide view implements a DragDropListener interface alongside this base class, and a listener interface is exactly where such names would probably already live. A protected virtual with the same signature would then collide or hide it. OnDragHover and OnDragHoverEnd carry no such risk, and they still read naturally next to OnDragDrop.

I considered keeping the decision in OnDragEnter and merely passing the position there. That does not help, because entry happens once at the edge of the view and the interesting positions come later. I also considered letting the view set the cursor itself through the existing Cursor setter. But the pointer during an OLE drag is driven by the effect returned to the source, not by Control.Cursor, so the effect is the only lever that actually shows the user anything.

The hover state lives on the view, not the inner control, because OnPaint and the subclass need to read it. Two private helpers manage it. BeginDragHover sets the flag and invalidates the inner control so a highlight appears at once. EndDragHover is guarded by the flag: it clears the flag, calls OnDragHoverEnd and invalidates again. The guard matters because the end can be reached by more than one path. WinForms does not raise DragLeave after a successful drop, so the drop handler has to end the hover itself, after the view's OnDragDrop has run. A rejected release, on the other hand, comes through DragLeave. With the guard, the view hears OnDragHoverEnd exactly once per drag in every case.

Data the toolkit does not accept never starts a hover. OnDragEnter checks SEDragDrop.Accepts first and returns None without touching the view, just as today. OnDragOver answers None whenever no hover is running, so foreign data stays refused for its whole pass. OnDragLeave then finds the flag clear and does nothing, and the view is never asked about data it could not read.

DragOver fires continuously, even when the pointer sits still. Calling into the subclass, and filling and clearing SEDragDrop each time, would be wasteful. It could also be expensive if the view hit-tests slide objects. So the inner control remembers the last client point and the last answer, and asks the view again only when the point changes. The memory is reset on every DragEnter, so a new drag, or the same drag coming back in, is always asked afresh.

Two examples show the difference. Say toolkit items enter a view whose subclass rejects positions outside its objects, and the pointer rests at (10, 10) over empty space. Today the effect is Copy, the user sees a copy cursor and releases, and OnDragDrop(10, 10) runs with nothing to do. With the new hooks, OnDragHover(10, 10) returns false, the effect is None, the no-drop cursor shows, and on release DragLeave leads to OnDragHoverEnd instead of a drop. In the second example the pointer stops at (40, 25) over an object. The first DragOver calls OnDragHover(40, 25), which returns true, and the effect is Copy. The next several DragOver events at (40, 25) return Copy from the remembered answer without calling the subclass. A release there runs OnDragDrop(40, 25) and then OnDragHoverEnd.

Subclasses that override nothing new see no change. Neither do their callers. OnDragDrop keeps its signature and still runs with SEDragDrop filled and cleared around it. DragDropEnable still only turns on AllowDrop, and the effect offered is still Copy. The only extra observable activity is two invalidations per drag, on entry and at the end. For a double-buffered control that costs one repaint each, and it is what lets a highlight appear and disappear without every subclass remembering to repaint. The class summary and the DragDropEnable comment are updated to describe the hover callbacks, and everything else in the file, keyboard and mouse handling included, is untouched.

A test should pin down the sequence for a drag that enters, moves and leaves. DragHovering must become true on entry, OnDragHover must be called once per distinct point, and OnDragHoverEnd must be called exactly once with DragHovering false afterwards. For a drag that drops, the test should check that OnDragDrop runs before OnDragHoverEnd, and only once. For data the toolkit does not accept, neither hook may be called and the effect must stay None. Finally, when OnDragHover returns false at the release point, OnDragDrop must not run while OnDragHoverEnd still does.

@@ -8,7 +8,7 @@
     /// <summary>
     /// An owner-drawn, double-buffered view. Subclasses paint in OnPaint and get the mouse in
     /// control coordinates; the keyboard after KeyboardEnable and toolkit drops after
-    /// DragDropEnable.
+    /// DragDropEnable, together with the position of a drag while it passes over the view.
     /// </summary>
     public class SECustomView : SEControl
     {
@@ -22,6 +22,7 @@
         }
 
         private bool _keyboardEnabled;
+        private bool _dragHovering;
 
         public SECustomView()
         {
@@ -67,13 +68,38 @@
 
         /// <summary>
         /// From now on a toolkit drag (SEPanel.DoDragDrop) can be dropped on the view: OnDragDrop
-        /// runs with SEDragDrop holding the dropped items.
+        /// runs with SEDragDrop holding the dropped items. While such a drag is over the view,
+        /// OnDragHover follows it and decides where a drop is allowed, and OnDragHoverEnd runs
+        /// once the drag has left, been cancelled or been dropped.
         /// </summary>
         protected void DragDropEnable()
         {
             InnerControl.AllowDrop = true;
         }
 
+        /// <summary>
+        /// True while a toolkit drag is over the view, so that OnPaint can draw a highlight.
+        /// </summary>
+        protected bool DragHovering
+        {
+            get { return _dragHovering; }
+        }
+
+        private void BeginDragHover()
+        {
+            _dragHovering = true;
+            InnerControl.Invalidate();
+        }
+
+        private void EndDragHover()
+        {
+            if (!_dragHovering)
+                return;
+            _dragHovering = false;
+            OnDragHoverEnd();
+            InnerControl.Invalidate();
+        }
+
         protected virtual void OnPaint(Graphics g) { }
 
         /// <summary>
@@ -92,6 +118,22 @@
 
         protected virtual void OnDragDrop(int x, int y) { }
 
+        /// <summary>
+        /// Called as a toolkit drag enters the view and each time it moves to another point,
+        /// with SEDragDrop holding the dragged items. Return false where the items cannot be
+        /// dropped: the pointer then shows no drop and OnDragDrop is not called there.
+        /// </summary>
+        protected virtual bool OnDragHover(int x, int y)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called once when a drag that was over the view ends: it left the view, was cancelled
+        /// or was dropped (after OnDragDrop). Take away any feedback shown during OnDragHover.
+        /// </summary>
+        protected virtual void OnDragHoverEnd() { }
+
         protected virtual void OnKeyboardCopy() { }
 
         protected virtual void OnKeyboardCut() { }
@@ -114,6 +156,9 @@
         private class ViewControl : Control
         {
             private readonly SECustomView _view;
+            private bool _dragAsked;
+            private bool _dragAccepted;
+            private Point _dragPoint;
 
             public ViewControl(SECustomView view)
             {
@@ -180,7 +225,47 @@
 
             protected override void OnDragEnter(DragEventArgs e)
             {
-                e.Effect = SEDragDrop.Accepts(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+                _dragAsked = false;
+                if (!SEDragDrop.Accepts(e.Data))
+                {
+                    e.Effect = DragDropEffects.None;
+                    return;
+                }
+                _view.BeginDragHover();
+                e.Effect = AskView(e);
+            }
+
+            protected override void OnDragOver(DragEventArgs e)
+            {
+                if (!_view._dragHovering)
+                {
+                    e.Effect = DragDropEffects.None;
+                    return;
+                }
+                e.Effect = AskView(e);
+            }
+
+            protected override void OnDragLeave(EventArgs e)
+            {
+                _view.EndDragHover();
+            }
+
+            /// <summary>
+            /// Asks the view about the drag position; the answer is kept while the pointer
+            /// stays on the same point, as DragOver repeats without movement.
+            /// </summary>
+            private DragDropEffects AskView(DragEventArgs e)
+            {
+                Point p = PointToClient(new Point(e.X, e.Y));
+                if (!_dragAsked || p != _dragPoint)
+                {
+                    SEDragDrop.SetData(e.Data);
+                    _dragAccepted = _view.OnDragHover(p.X, p.Y);
+                    SEDragDrop.Clear();
+                    _dragPoint = p;
+                    _dragAsked = true;
+                }
+                return _dragAccepted ? DragDropEffects.Copy : DragDropEffects.None;
             }
 
             protected override void OnDragDrop(DragEventArgs e)
@@ -189,6 +274,7 @@
                 SEDragDrop.SetData(e.Data);
                 _view.OnDragDrop(p.X, p.Y);
                 SEDragDrop.Clear();
+                _view.EndDragHover();
             }
         }
     }
